When a wizard client is destroyed, aspects that rely on a Cleanup_WZ inherited from a base type are not cleaned up. They are logged as lacking the method, and the base type's static state stays behind. An aspect whose Cleanup_WZ throws gets the same "needs to implement" message, which sends the reader the wrong way. Inherited cleanup should run, with an aspect type's own Cleanup_WZ taking precedence, and cleanup shared by several aspects should run only once per destroy. The log should tell a missing cleanup, reported by message alone, from a failed one, reported with the error it actually threw.

Destroy_Client is the point where aspects give up their static state. It goes through AspectList by index, skips entries with a null aspect or a null RefType, and asks RefType to invoke a public static member called Cleanup_WZ. The binding flags it passes are InvokeMethod, Static and Public. Without FlattenHierarchy, reflection does not consider static methods that come from a base type, and the comment above the condition says exactly that. So the limitation is known, but its effect is awkward: an aspect that leaves cleanup to its base is treated as if it had no cleanup at all.

That matters because static state outlives the client. If a base type holds a static reference and offers Cleanup_WZ to release it, the only way to get it released today is for every derived aspect type to declare its own forwarding method. Forgetting one is easy, since C# lets code call the inherited static through the derived type name, so the method looks present to anyone writing ordinary code. Only the reflective call disagrees.

The second problem is in the catch block. It receives both a MissingMethodException from the lookup and a TargetInvocationException from a cleanup that ran and threw, and it writes the same sentence for both: the aspect needs to implement Cleanup_WZ. For the second case that sentence is false. The exception logged next does carry the truth, but wrapped, so the reader has to dig out the inner exception while a misleading message sits above it.

The obvious small step is to add FlattenHierarchy to the existing flags. I decide against it because InvokeMember does the lookup and the call in one go and never tells me which type's method it used. Once inheritance counts, two sibling aspects can lead to the same base method, and it would then run once for each of them. Cleanup code that disposes something and sets it to null can easily fail on a second run. I need to know the declaring type before calling, so lookup and invocation have to be separate steps.

The lookup therefore starts at RefType and follows BaseType upwards, asking at each level for a public static Cleanup_WZ without parameters that is declared on that very type. The first hit wins. This keeps the meaning of the name the same as in ordinary C#: a method on the derived type hides the one on its base. An aspect type that declares its own Cleanup_WZ still gets that one called, just as now.

I also consider calling every Cleanup_WZ along the chain, derived first and then base. It sounds thorough, but a derived method may already call its base explicitly, and then the base cleanup would run twice, or run in a place its author did not choose. Taking only the nearest one leaves that responsibility with the type that hides the base method. The price is that a derived method which forgets to call its base still leaves base state behind, as it does today.

To run shared cleanup once, I keep a set of declaring types for the duration of a single Destroy_Client call. Keying on the declaring type is right because static state belongs to it. Two different constructions of a generic base are different types with separate statics, so each is still cleaned. The set is local, so a later destroy starts fresh and cleans again, which is needed if state has been built up in between.

This also changes one existing case: when two entries in the list have the same RefType, its own cleanup runs twice now and will run once. I want that, since the second run has nothing left to free that the first did not cover. The type goes into the set before the method is invoked, so a cleanup that throws is not tried again through another aspect. Its failure is logged once, under the aspect that reached it first.

Take three aspects. At index 0, type A declares no Cleanup_WZ but derives from B, which does. At index 1, type C also derives from B without declaring one. At index 2, type D declares one that throws an InvalidOperationException. Today the first two each produce the "needs to implement" message and a MissingMethodException logged with "0" and "1", and B is never cleaned. D produces the same message, followed by a TargetInvocationException logged with "2".

With the new lookup, index 0 resolves to B's method and runs it. Index 1 resolves to the same declaring type, finds it in the set and goes on silently, because nothing is wrong with that aspect. Index 2 runs D's method, and the log says that the aspect failed in Cleanup_WZ(), followed by the InvalidOperationException itself with "2". If a type has no such method anywhere up its chain, the present message stays word for word, but no exception follows it, because a lookup that returns null is an ordinary answer and not an error.

The try block still surrounds both the lookup and the call, so anything odd in reflection, such as a signature type that cannot be loaded, is logged and the loop moves on to the next aspect. Only a TargetInvocationException is unwrapped; any other exception is logged as it is, and so is a wrapper that holds nothing. Aspects are still handled in list order. That means a base cleanup reached through an early aspect can run before a sibling's own cleanup, so it still has to be checked that no sibling needs the base state while it cleans up.

Tests should use small aspect types with static counters: an inherited cleanup runs; two siblings on one base raise its counter by one; a derived method hides the base method, leaving the base counter untouched; and a second Destroy_Client raises the counters again. On the logging side, a missing method should give the old message and no exception, while a throwing one should give the failure message and the inner exception, with later aspects still cleaned. The comments describing the old lookup have to change too, since they would otherwise state the opposite of what happens.

@@ -1,12 +1,14 @@
 /*
  * Defines the abstract caste base for the wizard client, and construction requires a component
  * that implements IWZ. It reports the Winform client type and the form held by WZUI.
- * Destroy_Client walks AspectList and calls each aspect type's static Cleanup_WZ by reflection.
+ * Destroy_Client walks AspectList and calls, by reflection, the static Cleanup_WZ that each aspect
+ * type declares or inherits. A Cleanup_WZ shared by several aspects runs once per destroy.
  * The explicit HCaste members forward to ClientCaste.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Component.Client.Shared;
@@ -18,6 +20,9 @@
 {
 	public abstract class WZCaste : ClientCaste,IWZCaste
 	{
+		// Name of the public static method through which an aspect type frees its static state.
+		private const String CleanupMethodName = "Cleanup_WZ";
+
 		protected readonly IWZ IWZ_;
 		protected WZCaste(String name, HComponent hComponent, Object inLockMeCasteValueChanges, Object inLockMeCasteValueUpdated)
 			: base(name, hComponent, new object())
@@ -48,40 +53,50 @@
 		#region Interface: HClientCaste
 
 		/// <summary>
-		/// Calls each aspect type's public static Cleanup_WZ by reflection, so aspects free
-		/// static state without an instance.
+		/// Calls the public static Cleanup_WZ of each aspect type by reflection, so aspects free
+		/// static state without an instance. A type that declares none uses the one of its closest
+		/// base type that does. Aspects that lead to the same Cleanup_WZ have it called once.
 		/// </summary>
 		public override void Destroy_Client()
 		{
 
 			if (null != AspectList)
 			{					
+				// Types whose own Cleanup_WZ has already been called during this destroy.
+				HashSet<Type> cleanedTypes = new HashSet<Type>();
+
 				// Count is read once into i. For three aspects, j takes the values 0, 1 and 2.
 				for (Int32 i = AspectList.Count, j = 0; j < i; j++)
 				{
 					XAspect xAspect = AspectList.Get(j);
-					// Entries with a null aspect or a null RefType are skipped. Without
-					// BindingFlags.FlattenHierarchy, only a Cleanup_WZ declared on RefType itself
-					// is found, not one inherited from a base type.
+					// Entries with a null aspect or a null RefType are skipped.
 					if ((null != xAspect) && (null != xAspect.RefType))
 					{
 						// A failing or absent Cleanup_WZ is logged per aspect, and the loop
 						// continues with the remaining aspects.
 						try
 						{
-							//clean up memory
-							xAspect.RefType.InvokeMember("Cleanup_WZ",
-								System.Reflection.BindingFlags.InvokeMethod |
-								System.Reflection.BindingFlags.Static |
-								System.Reflection.BindingFlags.Public, null, null, null);
+							MethodInfo cleanup = FindCleanupMethod(xAspect.RefType);
+
+							if (null == cleanup)
+							{
+								LogMessages.LogError("The Aspect -->" + xAspect.Name + "<-- needs to implement method " + CleanupMethodName + "()");
+							}
+							// The type is recorded before the call, so a Cleanup_WZ that throws is
+							// not tried again through another aspect.
+							else if (cleanedTypes.Add(cleanup.DeclaringType))
+							{
+								//clean up memory
+								cleanup.Invoke(null, null);
+							}
 						}
 						catch (Exception ex)
 						{
-							// Reached when no matching method exists, or when Cleanup_WZ throws
-							// and reflection wraps the error in a TargetInvocationException. Index
-							// j is logged with the exception.
-							LogMessages.LogError("The Aspect -->" + xAspect.Name + "<-- needs to implement method Cleanup_WZ()");
-							LogMessages.Exception(ex, j.ToString());
+							// Reflection wraps what Cleanup_WZ throws in a TargetInvocationException.
+							// The error inside it is logged, together with index j.
+							Exception cause = (ex is TargetInvocationException) ? (ex.InnerException ?? ex) : ex;
+							LogMessages.LogError("The Aspect -->" + xAspect.Name + "<-- failed in method " + CleanupMethodName + "()");
+							LogMessages.Exception(cause, j.ToString());
 						}
 					}
 				}
@@ -91,6 +106,25 @@
 				// With no aspect list, nothing is cleaned up and only this error is logged.
 				LogMessages.LogError("Null aspectList");
 			}
+		}
+
+		/// <summary>
+		/// Finds the parameterless Cleanup_WZ nearest to the given type: its own, or else the one
+		/// of the closest base type that declares it. Returns null when there is none.
+		/// </summary>
+		private static MethodInfo FindCleanupMethod(Type aspectType)
+		{
+			// DeclaredOnly keeps each step to one type, so a derived Cleanup_WZ hides its base's.
+			for (Type type = aspectType; null != type; type = type.BaseType)
+			{
+				MethodInfo cleanup = type.GetMethod(CleanupMethodName,
+					BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly,
+					null, Type.EmptyTypes, null);
+
+				if (null != cleanup) { return cleanup; }
+			}
+
+			return null;
 		}
 
 		#endregion //Interface: HClientCaste
